Lobby order 33 starts the magic ball on its own, but no lobby order stops it without the rest of the "alive" sequence. Make lobby order 34 send only the stop at the current magic position, leaving the hero's animation alone, so callers can time both halves.

use_ingame_magic has two modes. "alive" needs the ingame_magic flag and issues a ball_order and a ball_stop_order together, while "only_alive" issues just the ball_order and ignores the flag. lobby_action(33) reaches the second mode, so a caller can start the ball separately. The other half has no counterpart: the stop is only ever sent straight after a start, and a caller who has used 33 cannot follow it up through the same entry point.

I add an "only_stop" mode and route order 34 to it. The stop call takes the same arguments as the one in "alive", ending in 0, 0 and "magic_use", so the ball controller gets a request it already handles. Like "only_alive", the mode ignores ingame_magic, because an explicit order from a caller should not depend on that flag. Reusing "alive" would not do, since it would send another ball_order first. Having callers go to under_ball_con themselves would spread the ball number and effect name outside this class.

With lobby_action(34) today, no branch near 33 matches; it probably ends in the idle fallback, as order 9 does, which plays "idle". Under the new lines it sends one ball_stop_order at ingame_magic_pos and plays no animation. That is a visible difference for anyone passing 34 as an arbitrary unmatched number, though the callers I know of pass 33 and 3. lobby_action(33) still sends only the ball_order.

The position needs care. new_ingame_ui assigns ingame_magic_pos before it uses 33, and order 34 reads whatever that field holds when it is called, so a caller that moves the target in between stops at the new place. What ball_stop_order does when no ball is active still has to be checked in the controller. A test should pin that 34 leaves the state on layer 0 as it was and issues one stop and no start, even with ingame_magic false.

@@ -22,14 +22,20 @@
 
 	/// <summary>
 	/// "alive" needs ingame_magic and issues both a ball_order and a ball_stop_order at
-	/// ingame_magic_pos. "only_alive" issues only the ball_order and ignores the flag. Any other
-	/// string does nothing.
+	/// ingame_magic_pos. "only_alive" issues only the ball_order and ignores the flag. "only_stop"
+	/// issues only the ball_stop_order and ignores the flag too. Any other string does nothing.
 	/// </summary>
 	void use_ingame_magic(string order){
 		if(order == "alive" && ingame_magic){
 			new_ingame_ui.under_ball_con.ball_order(3, 
 			                                        ingame_magic_pos, 
 			                                        1, "sprite", "alive", 0, 1);
+			new_ingame_ui.under_ball_con.ball_stop_order(3, 
+			                                             ingame_magic_pos, 
+			                                             0, 0, 
+			                                             "magic_use");
+		}
+		else if(order == "only_stop"){
 			new_ingame_ui.under_ball_con.ball_stop_order(3, 
 			                                             ingame_magic_pos, 
 			                                             0, 0, 
@@ -76,6 +82,11 @@
 		}
 		else if(order == 33){
 			use_ingame_magic("only_alive");
+		}
+		else if(order == 34){
+			// Counterpart of order 33: only sends the ball stop at the current ingame_magic_pos
+			// and leaves the body and face animation as they are.
+			use_ingame_magic("only_stop");
 		}
 		else if(order == 4){
 			change_eye(0);
